The methods that return a single job's details (plain, technician-added, additional and tyre jobs) and the one that returns the tyres to manage each carry their own full copy of the same access steps. These steps find the scheda within the current user's centro, check that the lookups were valid, and only then read from it. Five copies make it easy for one to drift when the rule changes. We want that rule stated once for these five, so each method shows only what it reads. Signatures, results and failure behaviour must stay exactly as they are.

The five methods concerned are DettaglioLavoroAsync, DettaglioLavoroAggiuntoDaTecnicoAsync, DettaglioLavoroAddizionaleAsync, DettaglioLavoroPneumaticiAsync and PneumaticiDaGestire. Each one creates a context from the validator, resolves the centro of the current user, binds the scheda lookup to that centro, enters context.IfIsValid, forces the scheda and finally makes one call on schedaDiLavoroQuery. Only that last call differs. In each body, one statement says what the method is for and everything else is the route to it.

That route is more than boilerplate. It decides which scheda a user may read from, and it puts ForceGetValue behind the validity check. As long as it is written out five times, a change to the rule has to be repeated five times, and a missed copy still compiles and still looks right on its own. The cause is simply that the class has no place where "the scheda with this id, in my centro, once validated" exists as one step.

I give it that place with a private generic method, LeggiDaSchedaDelCentroCorrenteAsync. It takes the scheda id and a function from SchedaDiLavoro to Maybe of some result. It owns the whole sequence: creating the context, both lookups, the validity check and the forcing. Each of the five public methods then becomes one call that passes its id and a lambda naming the query it needs. A reader of DettaglioLavoroAddizionaleAsync sees the additional-job query straight away, with the access path named beside it.

A smaller step would be to share only the lookup and let every method keep its own context and its own IfIsValid. I don't like that split. The risky part is the pairing of the lookup with the check that must precede ForceGetValue, and a helper that returns a bare Maybe of the scheda leaves each caller to remember the second half. With the context held inside the helper, a caller receives a scheda only through the callback, so it cannot read one before the check.

The function parameter returns a Maybe rather than a completely open type. All five methods already promise a Maybe to their callers, and the value they hand to IfIsValid today is a Maybe as well. Keeping that shape in the helper's signature means the call to IfIsValid keeps the same form it has now, only with the inner type left generic. It also avoids relying on how that method, which belongs to the validation library, treats an unconstrained result type, something I would otherwise have to check.

I also keep the synchronous IfIsValid. These five queries take the loaded scheda and return directly, so there is nothing to await inside the callback. Pushing them through IfIsValidAsync with a wrapped task would allow one helper to serve asynchronous queries too, but I would then be assuming that the two variants react identically to an invalid context. They probably do, yet a restructuring that promises unchanged behaviour should not rest on that guess.

That choice also sets the limit of the work. The method that ends in DettaglioClienteVeicoloB2B, for instance, awaits its query inside IfIsValidAsync and forces the centro configuration along with the scheda. It follows a related path but needs a different callback and an extra value. Stretching the helper to cover it would mean optional parameters or a second overload, and the result would be harder to read than the repetition it replaces. I leave it alone and stay with the five bodies that really are the same.

Take a valid request first: a user whose centro owns scheda 11111111-1111-1111-1111-111111111111, asking DettaglioLavoroAsync for job 22222222-2222-2222-2222-222222222222. Under the present lines the centro is resolved, the scheda is found by that id and centro, the callback runs, and DettaglioLavoro receives the scheda and the identity made from the second Guid. Under the new lines the same calls happen in the same order; the scheda reaches DettaglioLavoro as the lambda's argument instead of as a local, and whatever Maybe the query returns goes back to the caller untouched.

Now the same job id with scheda 33333333-3333-3333-3333-333333333333, which belongs to another centro. The lookup by id and centro presumably records a failure on the context. Today IfIsValid then decides the outcome, and neither ForceGetValue nor the query runs unless it invokes the callback. In the helper the lookup works on the same kind of fresh context and is followed by the same IfIsValid call, so the outcome, be it an exception or an empty result, is still decided by that call and passes through the public method's await unchanged.

The timing of the conversions deserves a moment of care. Identity.From(idLavoro) is evaluated inside the callback today, so an unusual value such as Guid.Empty is converted only once the scheda check has passed. Because the new lambdas contain that conversion, it stays inside the validated step. Had I converted the job id before calling the helper, an id rejected by Identity.From could mask a scheda failure. The scheda id is likewise still converted inside the BindAsync callback, and so only when there is a centro to bind to.

PneumaticiDaGestire is the one member of the group whose query result needs wrapping. It calls ToMaybe on what the query returns, and its lambda keeps doing so, which brings it to the shape the helper expects. I see no reason to move the wrapping into the helper, because the four job queries already produce a Maybe and would end up wrapped twice.

Disposal keeps its meaning. Each body has a using declaration, so the context lives until the result has been computed and is disposed as the method returns. In the helper the scope is the same, with the public method awaiting it from outside. The result is therefore handed on after disposal, exactly as a caller experiences it now. I note this in the helper's comment, because someone writing a new lambda might otherwise return something that still leans on the context.

Two comments stop being accurate and need to follow the code. The class summary says each method keeps its context, centro and scheda in locals, which no longer holds for these five. The summary on DettaglioLavoroAsync explains the synchronous IfIsValid as something that method and the next three do for themselves, and that explanation now belongs to the shared step. The public signatures stay as they stand, async keyword included, so the service interface and everyone calling through it need no adjustment.

Tests should pin the access rule rather than the helper, which is private. For each of the five methods, one case should use a scheda of the user's centro and assert that the matching query receives that scheda and the requested job id, where there is one. That also catches a lambda wired to the wrong query, the likeliest slip here, since three of the job methods share the result type DettaglioLavoro and the compiler would not object. A second case should use a scheda that cannot be found in the centro and assert that the query is never called.

@@ -25,8 +25,10 @@
 namespace Priberex.DmcPlus.Application.Services.QueryServices
 {
     /// <summary>
-    /// Holds no per-request state: the fields are set once in the constructor, and each method
-    /// keeps its context, centro and scheda in locals.
+    /// Holds no per-request state: the fields are set once in the constructor, and the context,
+    /// centro and scheda of a call live only in locals. The methods that read one result out of a
+    /// loaded scheda leave those locals to LeggiDaSchedaDelCentroCorrenteAsync; the others keep
+    /// their own.
     /// </summary>
     public class SchedaDiLavoroQueryService : ISchedaDiLavoroQueryService
     {
@@ -374,64 +376,33 @@
         }
 
         /// <summary>
-        /// Uses the synchronous IfIsValid because DettaglioLavoro takes the loaded scheda and
-        /// returns directly. The three methods that follow do the same for technician-added,
-        /// additional and tyre jobs.
+        /// Only names the query to run on the scheda; the lookup within the current user's centro
+        /// and the validity check are left to LeggiDaSchedaDelCentroCorrenteAsync. The three
+        /// methods that follow do the same for technician-added, additional and tyre jobs. The job
+        /// id is converted inside the lambda, so only after the scheda has passed the check.
         /// </summary>
         public async Task<Maybe<DettaglioLavoro>> DettaglioLavoroAsync(Guid idSchedaDiLavoro, Guid idLavoro)
         {
-            using var context = validator.CreateContext();
-
-            var schedaDiLavoro = await (await validator.CentroDaUtenteCorrenteAsync(context))
-                .BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
-
-            return context.IfIsValid(() =>
-            {
-                var scheda = schedaDiLavoro.ForceGetValue();
-                return schedaDiLavoroQuery.DettaglioLavoro(scheda, Identity.From(idLavoro));
-            });
+            return await LeggiDaSchedaDelCentroCorrenteAsync(idSchedaDiLavoro, scheda =>
+                schedaDiLavoroQuery.DettaglioLavoro(scheda, Identity.From(idLavoro)));
         }
 
         public async Task<Maybe<DettaglioLavoro>> DettaglioLavoroAggiuntoDaTecnicoAsync(Guid idSchedaDiLavoro, Guid idLavoro)
         {
-            using var context = validator.CreateContext();
-
-            var schedaDiLavoro = await (await validator.CentroDaUtenteCorrenteAsync(context))
-                .BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
-
-            return context.IfIsValid(() =>
-            {
-                var scheda = schedaDiLavoro.ForceGetValue();
-                return schedaDiLavoroQuery.DettaglioLavoroAggiuntoDaTecnico(scheda, Identity.From(idLavoro));
-            });
+            return await LeggiDaSchedaDelCentroCorrenteAsync(idSchedaDiLavoro, scheda =>
+                schedaDiLavoroQuery.DettaglioLavoroAggiuntoDaTecnico(scheda, Identity.From(idLavoro)));
         }
 
         public async Task<Maybe<DettaglioLavoro>> DettaglioLavoroAddizionaleAsync(Guid idSchedaDiLavoro, Guid idLavoro)
         {
-            using var context = validator.CreateContext();
-
-            var schedaDiLavoro = await (await validator.CentroDaUtenteCorrenteAsync(context))
-                .BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
-
-            return context.IfIsValid(() =>
-            {
-                var scheda = schedaDiLavoro.ForceGetValue();
-                return schedaDiLavoroQuery.DettaglioLavoroAddizionale(scheda, Identity.From(idLavoro));
-            });
+            return await LeggiDaSchedaDelCentroCorrenteAsync(idSchedaDiLavoro, scheda =>
+                schedaDiLavoroQuery.DettaglioLavoroAddizionale(scheda, Identity.From(idLavoro)));
         }
 
         public async Task<Maybe<DettaglioLavoroPneumatici>> DettaglioLavoroPneumaticiAsync(Guid idSchedaDiLavoro, Guid idLavoro)
         {
-            using var context = validator.CreateContext();
-
-            var schedaDiLavoro = await (await validator.CentroDaUtenteCorrenteAsync(context))
-                .BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
-
-            return context.IfIsValid(() =>
-            {
-                var scheda = schedaDiLavoro.ForceGetValue();
-                return schedaDiLavoroQuery.DettaglioLavoroPneumatici(scheda, Identity.From(idLavoro));
-            });
+            return await LeggiDaSchedaDelCentroCorrenteAsync(idSchedaDiLavoro, scheda =>
+                schedaDiLavoroQuery.DettaglioLavoroPneumatici(scheda, Identity.From(idLavoro)));
         }
 
         /// <summary>
@@ -458,16 +429,8 @@
         /// </summary>
         public async Task<Maybe<GestisciPneumaticiQueryModel>> PneumaticiDaGestire(Guid idSchedaDiLavoro)
         {
-            using var context = validator.CreateContext();
-
-            var schedaDiLavoro = await (await validator.CentroDaUtenteCorrenteAsync(context))
-                .BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
-
-            return context.IfIsValid(() =>
-            {
-                var scheda = schedaDiLavoro.ForceGetValue();
-                return schedaDiLavoroQuery.PneumaticiDaGestire(scheda).ToMaybe();
-            });
+            return await LeggiDaSchedaDelCentroCorrenteAsync(idSchedaDiLavoro, scheda =>
+                schedaDiLavoroQuery.PneumaticiDaGestire(scheda).ToMaybe());
         }
 
         /// <summary>
@@ -570,5 +533,29 @@
             return await context.IfIsValidAsync(async () =>
                 await schedaDiLavoroQuery.DettaglioClienteVeicoloB2B(schedaDiLavoro.ForceGetValue().Id, configurazioneCentro.ForceGetValue()));
         }
+
+        /// <summary>
+        /// Shared path of the methods that read one result out of a loaded scheda: finds the scheda
+        /// by id within the current user's centro and calls lettura on it once the context is
+        /// valid. Uses the synchronous IfIsValid because those queries return directly. The context
+        /// is disposed before the caller gets the result, so lettura must not return anything that
+        /// still depends on it.
+        /// </summary>
+        private async Task<Maybe<TRisultato>> LeggiDaSchedaDelCentroCorrenteAsync<TRisultato>(
+            Guid idSchedaDiLavoro,
+            Func<SchedaDiLavoro, Maybe<TRisultato>> lettura)
+        {
+            using var context = validator.CreateContext();
+
+            // Both lookups run on the same context, so the single IfIsValid below covers them.
+            var schedaDiLavoro = await (await validator.CentroDaUtenteCorrenteAsync(context))
+                .BindAsync(async c => await validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(idSchedaDiLavoro), c));
+
+            return context.IfIsValid(() =>
+            {
+                var scheda = schedaDiLavoro.ForceGetValue();
+                return lettura(scheda);
+            });
+        }
     }
 }
